The four calls that load the FC02005 report (the table itself, the tree, the detail and the list) always write into a DataSet table called Detail. A screen that wants two or more of them for the same Guid cannot keep them side by side in one DataSet. It has to hold a separate DataSet per call or copy tables around.

Let the caller choose which table each of these four loads goes into. Calls written the way they are today must keep filling Detail, with the same statements, parameters and return value.

The four report loads, GetTableForFC02005, FC02005Tree, FC02005Detail and FC02005List, all end in the same kind of call: _Fill with the caller's DataSet, a literal "Detail" as the table name, and a statement key that matches the method. The DataSet belongs to the caller, but the place inside it does not. The methods pick that, and they all pick the same one.

That is awkward because three of them take the same Guid, and the class comment says one Guid ties the FC02005 calls together. The list load takes ids and a resource id instead, but it belongs to the same report. These are natural things to want next to each other, yet the fixed name gives them one slot between them. The cause is simply the literal in each _Fill line. Nothing about the parameters or the statements requires it.

Take a DataSet ds that starts empty, a call FC02005Tree(ds, "g1", 7) whose statement returns 3 rows, and then FC02005Detail(ds, "g1", 7, 2, 5) returning 4 rows. Under the present lines both calls name "Detail". If _Fill behaves like an ordinary data adapter fill, which is probable but still has to be checked, the table ends up with 7 rows and the union of both column sets. If it clears the table first, only the 4 detail rows survive. Either way the caller does not get a clean tree and a clean detail.

With the new lines the caller can write FC02005Tree(ds, "g1", 7, "Tree") and leave the second call as it is. The first names "Tree" to _Fill and the second still names "Detail", so the 3 rows and the 4 rows go to two different tables in the same DataSet. Each call still returns what its own _Fill reports.

I want this as a second form of each method with the table name as an extra argument, while the present signature forwards to it with "Detail". The business object layer calls all four with today's argument lists, so those lines have to keep compiling and keep their results. Changing the signatures in place would break every one of them. An optional parameter would keep the source compiling, but it changes the compiled signature, so an assembly that is built separately and not rebuilt would fail to find the method. A separate form avoids that.

The name goes last in the argument list. Putting it straight after ds would mirror the order _Fill uses, but in the three Guid methods it would then sit beside another string, and swapping a Guid and a table name would compile without complaint. At the end it follows a bool in GetTableForFC02005 and an int in the other three, so a mix-up of neighbouring arguments is a compile error.

One alternative is to give each load its own fixed name, say a tree table and a list table. That solves the collision without any new argument, but it moves data away from where present callers look for it, since they read a table called Detail today. Another is a single method that loads the whole report at once. It would have to decide which order line, work centre and resource to use, and those are probably chosen step by step on a screen, so it would serve only one way of working.

The default name is now needed in four forwarding calls, so I keep it in one private constant, FC02005Table. It is private because callers who want the default can use the shorter form, and nobody outside has to spell it. The value stays "Detail" exactly, because the forwarding calls are what keeps existing screens reading the right table.

The rest of each body stays as it is. The parameters are built the same way, the same statement key is used, rcc still starts at -1 and is overwritten by the _Fill result, and the call still sits inside its try block. In FC02005List the ids still go through the TempTable Hashtable under the key Ids, which is passed to _Fill after the parameters. Only the second argument of _Fill becomes variable. Since the short forms only forward, there is one body per load and the two forms cannot drift apart.

On edge cases, I pass the table name through untouched. A null or empty name is a caller mistake, and _Fill or the data adapter beneath it probably rejects it; I would rather not invent a second rule here. Using the same name twice gives exactly what two calls into "Detail" give today, so repeated loads behave as callers already know. I say in the comment that the name is handed on as given, so nobody expects the table to be emptied first.

Overload resolution is safe too. Within each pair the two forms differ in the number of arguments, so no present call becomes ambiguous, including one that passes null for ids or guid. The class comment deserves a sentence as well, because it describes how the FC02005 methods hang together and the table choice is now part of that.

A test should pin down two things for each of the four loads. The short form must leave its rows in a table named Detail and create no other table. The long form with a name such as "Tree" must fill that table and leave an existing Detail table with its rows and columns unchanged. A further case that loads tree, detail and list into one DataSet under three names, then compares each row count with the returned value, covers the purpose of the whole change. These need a database or a stand-in for _Fill, since the methods do little beyond calling it.

@@ -4,7 +4,8 @@
  * load the caller's DataSet, and count queries become bools. Non-query statements report success
  * only when at least one row is affected. The FC02005 methods pass the caller's Guid to their
  * statements, so one Guid ties their calls together, but this class does not enforce any order
- * among them.
+ * among them. The FC02005 loads fill the Detail table unless the caller names another one, so
+ * several of them can share one DataSet.
  */
 using System;
 using System.Data;
@@ -16,6 +17,12 @@
 {
     public class DACSfc : DACObject
     {
+        /// <summary>
+        /// Table that the FC02005 loads fill when the caller names none. Existing callers read
+        /// their rows from it.
+        /// </summary>
+        private const string FC02005Table = "Detail";
+
         public DACSfc() : base() { }
 
         /// <summary>
@@ -186,7 +193,20 @@
                 return false;
         }
 
+        /// <summary>
+        /// Fills the Detail table of ds.
+        /// </summary>
         public int GetTableForFC02005(DataSet ds, string guid, bool flag)
+        {
+            return this.GetTableForFC02005(ds, guid, flag, FC02005Table);
+        }
+
+        /// <summary>
+        /// Runs the same statement, but fills the table the caller names, so the result can sit
+        /// next to the other FC02005 loads in one DataSet.
+        /// </summary>
+        /// <param name="tableName">Table of ds to fill, handed on as given</param>
+        public int GetTableForFC02005(DataSet ds, string guid, bool flag, string tableName)
         {
             int rcc = -1;
 
@@ -196,7 +216,7 @@
 
             try
             {
-                rcc = this._Fill(ds, "Detail", "SF", "SQLCSfc", "GetTableForFC02005", EnumSqlFunctionType.SQLStatement, paras);
+                rcc = this._Fill(ds, tableName, "SF", "SQLCSfc", "GetTableForFC02005", EnumSqlFunctionType.SQLStatement, paras);
             }
             catch (Exception ex)
             {
@@ -206,7 +226,20 @@
             return rcc;
         }
 
+        /// <summary>
+        /// Fills the Detail table of ds.
+        /// </summary>
         public int FC02005Tree(DataSet ds, string guid, int modid)
+        {
+            return this.FC02005Tree(ds, guid, modid, FC02005Table);
+        }
+
+        /// <summary>
+        /// Runs the same statement, but fills the table the caller names, so the tree does not
+        /// share a table with the detail rows.
+        /// </summary>
+        /// <param name="tableName">Table of ds to fill, handed on as given</param>
+        public int FC02005Tree(DataSet ds, string guid, int modid, string tableName)
         {
             int rcc = -1;
             ExecuteParameters paras = new ExecuteParameters();
@@ -214,7 +247,7 @@
             paras.Add("@MoDId", modid);
             try
             {
-                rcc = this._Fill(ds, "Detail", "SF", "SQLCSfc", "FC02005Tree", EnumSqlFunctionType.SQLStatement, paras);
+                rcc = this._Fill(ds, tableName, "SF", "SQLCSfc", "FC02005Tree", EnumSqlFunctionType.SQLStatement, paras);
             }
             catch (Exception ex)
             {
@@ -223,7 +256,20 @@
             return rcc;
         }
 
+        /// <summary>
+        /// Fills the Detail table of ds.
+        /// </summary>
         public int FC02005Detail(DataSet ds, string guid, int modid, int wcid, int resid)
+        {
+            return this.FC02005Detail(ds, guid, modid, wcid, resid, FC02005Table);
+        }
+
+        /// <summary>
+        /// Runs the same statement, but fills the table the caller names, so the details of
+        /// several work centres or resources can be kept apart in one DataSet.
+        /// </summary>
+        /// <param name="tableName">Table of ds to fill, handed on as given</param>
+        public int FC02005Detail(DataSet ds, string guid, int modid, int wcid, int resid, string tableName)
         {
             int rcc = -1;
             ExecuteParameters paras = new ExecuteParameters();
@@ -233,7 +279,7 @@
             paras.Add("@ResId", resid);
             try
             {
-                rcc = this._Fill(ds, "Detail", "SF", "SQLCSfc", "FC02005Detail", EnumSqlFunctionType.SQLStatement, paras);
+                rcc = this._Fill(ds, tableName, "SF", "SQLCSfc", "FC02005Detail", EnumSqlFunctionType.SQLStatement, paras);
             }
             catch (Exception ex)
             {
@@ -324,6 +370,16 @@
         /// </summary>
         public int FC02005List(DataSet ds, int[] ids, int resid)
         {
+            return this.FC02005List(ds, ids, resid, FC02005Table);
+        }
+
+        /// <summary>
+        /// Runs the same statement with the same ids, but fills the table the caller names instead
+        /// of Detail.
+        /// </summary>
+        /// <param name="tableName">Table of ds to fill, handed on as given</param>
+        public int FC02005List(DataSet ds, int[] ids, int resid, string tableName)
+        {
             int rcc = -1;
             ExecuteParameters paras = new ExecuteParameters();
             paras.Add("@ResId", resid);
@@ -331,7 +387,7 @@
             TempTable["Ids"] = ids;
             try
             {
-                rcc = this._Fill(ds, "Detail", "SF", "SQLCSfc", "FC02005List", EnumSqlFunctionType.SQLStatement, paras, TempTable);
+                rcc = this._Fill(ds, tableName, "SF", "SQLCSfc", "FC02005List", EnumSqlFunctionType.SQLStatement, paras, TempTable);
             }
             catch (Exception ex)
             {
